A route point connection adds one to its contact's route point connection count when it is built, but its cleanup gives that count back to whatever contact the connection reports at cleanup time. If cleanup runs more than once, runs after the contact reference is cleared, or runs after the contact has changed, the count ends up wrong. Each connection should give back exactly the one count it took, to the contact it took it from.

The constructor calls IncrementRPConnections on the contact passed in, right after the base constructor has run. PerformInitialCleanup does not undo that particular increment. It asks the ContactProxy property for the current contact, and if one is returned it calls DecrementRPConnections on it. The two halves are paired only by assumption. Nothing in this class ensures that ContactProxy at cleanup is still the same object passed to the constructor. Nothing ensures that PerformInitialCleanup runs only once, either. The null check makes things worse: if the base class has probably cleared its contact reference before this override runs, the increment is never returned and the contact's count stays high for good.

I want the connection to remember which contact it counted against, in a private field set right after the increment succeeds. Cleanup then takes that field and clears it in one step, and decrements only the contact it took. I considered a boolean "already cleaned up" flag next to the existing ContactProxy lookup. That would stop the double decrement, but it would still decrement the wrong contact if the reference has moved, and it would still leak when the reference is null. Holding the counted contact itself fixes all three cases at once. I use Interlocked.Exchange, fully qualified so the usings stay as they are, to take the field. Then two overlapping cleanups cannot both see a non-null value. That matters because proxy cleanup is probably triggered from event or session teardown paths as well as from explicit disposal.

Some examples. Say a contact starts at a count of zero and one connection is created, so the count is 1. Today, if PerformInitialCleanup runs twice, the count goes to 0 and then -1. With the change, the second call finds the field already null, and the count stays at 0. Next, suppose ContactProxy returns contact B at cleanup while the increment went to contact A. Today A stays at 1 and B drops by one. With the change, A goes back to 0 and B is untouched. Finally, suppose ContactProxy returns null at cleanup. Today nothing is decremented. With the change, A is still decremented.

The constructor keeps its current behaviour for a null contact: it still throws NullReferenceException from the increment call, and SessionProxy's construction of the connection is unchanged. The field is assigned only after the increment returns, so a failed increment never leads to a decrement. The file's header comment says the instance "removes itself during initial cleanup". That stays true, but I want it to say it removes itself once, from the same contact. The inline comment about the null check in cleanup no longer describes the code, so it is replaced.

A test should build a connection against a contact and run PerformInitialCleanup twice, checking that the count returns to its starting value and no lower. It should also check that cleanup decrements the constructor's contact even when the contact reference the base class reports has changed or been cleared.

@@ -2,7 +2,8 @@
  * Proxy for a connection at a route point, which adds routing, retrieval and call treatments
  * (music, announcements, IVR, tones, silence) as remote calls on top of the base connection proxy.
  * Each instance adds itself to its contact's route point connection count at construction and
- * removes itself during initial cleanup. It never exposes terminal connections.
+ * removes itself from that same contact's count, exactly once, during initial cleanup. It never
+ * exposes terminal connections.
  */
 using System;
 
@@ -11,18 +12,27 @@
 
 namespace Minotra.CCT.ProxyLayer {
 	internal class RoutePointConnectionProxy : ConnectionProxy, IRoutePointConnection {
+		// The contact whose route point connection count this instance has incremented, or null
+		// once that count has been given back. Cleanup decrements this contact rather than
+		// whatever ContactProxy returns at that time, and does so at most once.
+		private ContactProxy countedContact;
+
 		internal RoutePointConnectionProxy(SessionProxy session, CCTResourceDescription resDesc,
 			AddressProxy address, ContactProxy contact)
 			: base(session, resDesc, address, contact) {
 			// The contact is dereferenced here without a check, so a null contact throws
 			// NullReferenceException; cleanup pairs this increment with the decrement.
 			contact.IncrementRPConnections ();
+			countedContact = contact;
 		}
 
 		protected override void PerformInitialCleanup() {
-			// The null check keeps cleanup from throwing when no contact is attached.
-			if (ContactProxy != null)
-				ContactProxy.DecrementRPConnections ();
+			// The counted contact is taken atomically, so a repeated or concurrent cleanup cannot
+			// decrement the same count twice, and a changed or cleared ContactProxy cannot leave
+			// the original contact's count raised.
+			ContactProxy counted = System.Threading.Interlocked.Exchange (ref countedContact, null);
+			if (counted != null)
+				counted.DecrementRPConnections ();
 			base.PerformInitialCleanup ();
 		}
 
